When the language pass runs over course pool rows and main timeline entries, it decides whether a record needs work only by how many language items it has. Once a record holds four, its original item is never brought up to date again, so it goes stale as soon as the record's own text changes. A record with a duplicate language can also lack another one for good.

After a pass, every visited record should have German, English, Spanish and original, and each original item should match the record's current values. Existing translations must stay untouched, and records that need nothing should not be written.

Both methods treat the number of language items as a stand-in for two different questions: are all languages there, and is the original item current. The pool method enters its top-up branch only when LanguageData.Count is below 4, and the timeline method does the same with data.Count. Neither question is really answered by that number, and the second one is not touched by it at all.

The effect on the original item is the more serious one. The refresh that overwrites it with the record's current fields sits inside the top-up branch. A record whose language container is null gets four items straight away, so from the next pass on its count is 4 and the branch is closed to it. The refresh can therefore only happen in a pass that also adds a missing language, which for a normally initialised record is never.

The file contradicts itself on this point. The comment beside the original item in the timeline method promises that later runs refresh it, while the comment at the gate says an entry with four or more items is left unchanged. I take the first as the intent, because a refresh step that cannot reach complete records serves hardly any purpose.

Take a pool row with German, English, Spanish and original, created when KursBezeichung was "Course A", and suppose the row now says "Course B". Under the present lines 4 < 4 is false, the branch is skipped, and the original item keeps "Course A" however often the pass runs. With the new lines the row enters the branch, the comparison finds a difference in Kursbezeichung, the original item becomes "Course B", and the row is saved. The three translations keep whatever text they have.

The second example is a row holding German twice, English and original. That is also four items, so today Spanish is never added. The checks inside the branch already ask for each language by name, so they would do the right thing if they were reached. With the gate opened, Spanish is added, the count goes from 4 to 5, and the row is written. I leave the duplicate German item alone, since nothing here says which of the two a user would want to keep.

So the gate becomes simply that the record was not initialised in this same iteration. I considered replacing the count with a test for the presence of all four languages, but that would repair only the duplicate case and still shut complete records out of the refresh. The language checks are cheap and add nothing when nothing is missing, so running them for every record that already has a set is the simplest correct condition.

Opening the gate has one consequence I do not want: the write-back at the end of the branch would then save and commit every record on every pass. Today a complete record costs no write. I therefore remember the item count on entry and whether an original item was refreshed, and call setINITLanguage, Save and CommitChanges only if the set grew or a refresh took place. A record with fewer than four items lacks at least one of the four languages, so its set always grows and it is still written just as it is now.

To know whether a refresh is needed I have to compare the item with the record before overwriting it. I put that into two small private methods, one for the pool's twenty copied fields and one for the timeline's four. They use object.Equals, which copes with null on either side and works for whatever type each field has. If some field compares unequal despite equal content, for instance because storage turns null into an empty string, the only cost is a needless write with correct values; the item itself still ends up right.

The present refresh also demands exactly one original item and does nothing when there are two or more. That is another way for the original to stay stale, so I loop over all original items and refresh each one that differs. The loop walks a copied list, so setting fields on the items cannot disturb the enumeration. When an original item has just been added in the same pass it already carries the record's values, normally matches, and is left as it is; the grown count is what triggers the write.

I also take the original items from the local languageEntries container rather than asking getLanguages again. That container is what goes to setINITLanguage, so refreshing its items guarantees that the refreshed values are the ones handed back. getLanguages probably returns the same container on every call, but the refresh no longer has to depend on it.

The translations need care, because a refresh that reached them would destroy people's work. The loop filters strictly on the original language, and the other three are still only added when absent. A German item that differs from the row's own text is therefore not a reason to write anything, and the new comparison never looks at it.

The signatures stay as they are, so calls that pass a UnitOfWork compile and behave as before apart from the wanted refresh. The class also has a setInitLanguageMainTimeline overload that takes a single tblKursTimelineMainEntry; whether it has the same weakness still has to be checked, but it is a separate concern from the passes here. What a caller may notice is that the first pass after this change can write many records, since all stale original items are caught up at once. Later passes should write only what has really changed.

Several comments stop being true and have to follow: the file header, the summary of the pool method, both notes at the gates, the remark about duplicate originals, and the timeline comment that points to a count == 1 branch. I word them around what decides a write now, namely a missing language or an original item that no longer matches, so that the next reader is not led back to the number four.

A test should pin down four cases for each method. A complete set with a changed record field must end with the original item updated and the translations unchanged. A set with a duplicated language must gain the missing one. Two stale original items must both be refreshed. And a complete, current set must lead to no save at all, which is the case most easily broken by someone who later simplifies the final condition. It is also worth confirming that a refreshed item in an existing container really reaches the database through setINITLanguage and Save, since that path is used more often from now on.

@@ -2,11 +2,11 @@
  * Gives course pool entries and course main timeline entries a set of per-language text items for
  * German, English, Spanish and original. Both methods follow the same pattern. They raise the
  * static languageChoise.loadOriginalValues flag and walk the matching rows. A row whose language
- * container is null gets a complete four-item set. A row whose set has fewer than four items gets
- * the missing languages added and its original item refreshed. The set goes back through
- * setINITLanguage, the row is saved and the passed UnitOfWork is committed once per row, and
- * finally the flag is lowered. Every new item copies the row's own fields, so all languages start
- * with identical text.
+ * container is null gets a complete four-item set. Any other row gets the languages it lacks, and
+ * its original item is refreshed if it no longer matches the row. A set that was created or changed
+ * goes back through setINITLanguage, the row is saved and the passed UnitOfWork is committed once
+ * for that row; a row with nothing to change is not written. Finally the flag is lowered. Every new
+ * item copies the row's own fields, so all languages start with identical text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,10 @@
     {
         /// <summary>
         /// Visits every tblKursPool row the UnitOfWork can query and makes sure each has language
-        /// items. A row whose additionalPriceInformation is null gets a new set. A row that already
-        /// has four or more items is not changed at all, and that includes its original item, which
-        /// is not refreshed. Nothing is returned; all results are written to the rows and committed
-        /// inside the loop.
+        /// items. A row whose additionalPriceInformation is null gets a new set. Any other row gets
+        /// its missing languages added and its original item brought in line with the row's current
+        /// values; existing translations are never overwritten. Nothing is returned; all results are
+        /// written to the rows and committed inside the loop, and unchanged rows are not saved.
         /// </summary>
         public static void setInitLanguageKursPool(UnitOfWork uow)
         {
@@ -173,16 +173,18 @@
                     uow.CommitChanges();
                 }
 
-                // && evaluates its left side first, so getLanguages is read for every row,
-                // including one that was just initialised, before createPrimary is checked. With a
-                // set of four or more items this branch is skipped. For example, a row holding
-                // only German and original (count 2) gets English and Spanish added and its
-                // original refreshed.
-                if (poolEntry.getLanguages.LanguageData.Count < 4 && !createPrimary)
+                // Every row that already had a set is checked, however many items it holds. The
+                // number of items tells neither which languages are present nor whether the
+                // original item is current. For example, a row holding German twice, English and
+                // original has four items but still needs Spanish.
+                if (!createPrimary)
                 {
                     // Items are added to this local container, and that container is what is
-                    // passed to setINITLanguage at the end of the branch.
+                    // passed to setINITLanguage at the end of the branch if anything changed.
                     AdditionalPrices languageEntries = poolEntry.getLanguages;
+                    // Both values decide at the end of the branch whether the row is written.
+                    int itemCount = languageEntries.LanguageData.Count;
+                    bool originalRefreshed = false;
 
                     // Each of the four checks adds a language only when no item with that language
                     // exists, so a language that is already present is neither duplicated nor
@@ -310,14 +312,19 @@
                         languageEntries.LanguageData.Add(temp);
                     }
 
-                    // The refresh runs only when exactly one original item exists. If two or more
-                    // exist, none of them is updated.
-                    if (poolEntry.getLanguages.LanguageData.Where(x => x.language == K3Daten.languageChoise.languages.original).Count() == 1)
-                    {
+                    // Every original item that no longer matches the row is refreshed. An item that
+                    // still matches is left alone, so it does not cause a write.
+                    foreach (K3Daten.kursPoolLanguageItems temp in languageEntries.LanguageData.Where(x => x.language == K3Daten.languageChoise.languages.original).ToList())
+                    {
+                        if (originalMatchesPoolEntry(temp, poolEntry))
+                        {
+                            continue;
+                        }
+
                         // The existing original item is overwritten field by field with the pool
                         // row's current values. This differs from the three translations above,
                         // which are only added when missing and never refreshed.
-                        K3Daten.kursPoolLanguageItems temp = poolEntry.getLanguages.LanguageData.Where(x => x.language == K3Daten.languageChoise.languages.original).FirstOrDefault();
+                        originalRefreshed = true;
 
                         temp.language = K3Daten.languageChoise.languages.original;
                         temp.Kursbezeichung = poolEntry.KursBezeichung;
@@ -346,15 +353,57 @@
                     }
 
                     // The row is written back, saved and committed the same way as in the null
-                    // branch, once per row that needed topping up.
-                    poolEntry.setINITLanguage(languageEntries);
-                    poolEntry.Save();
-                    uow.CommitChanges();
+                    // branch, but only if a language was added or an original item refreshed.
+                    if (languageEntries.LanguageData.Count > itemCount || originalRefreshed)
+                    {
+                        poolEntry.setINITLanguage(languageEntries);
+                        poolEntry.Save();
+                        uow.CommitChanges();
+                    }
                 }
             }
             // The flag is reset only after every row has been processed, so it is back to false
             // when the method returns normally.
             languageChoise.loadOriginalValues = false;
+        }
+
+        /// <summary>
+        /// Tells whether a language item holds the same values as the pool row in every field that
+        /// setInitLanguageKursPool copies.
+        /// </summary>
+        private static bool originalMatchesPoolEntry(K3Daten.kursPoolLanguageItems item, tblKursPool poolEntry)
+        {
+            return object.Equals(item.Kursbezeichung, poolEntry.KursBezeichung)
+                && object.Equals(item.Bemerkung, poolEntry.Bemerkung)
+                && object.Equals(item.ReportTextBaustein, poolEntry.ReportTextBaustein)
+                && object.Equals(item.Kursgruppe, poolEntry.Kursgruppe)
+                && object.Equals(item.CourseCategory, poolEntry.CourseCategory)
+                && object.Equals(item.CourseGroupingDetail, poolEntry.CourseGroupingDetail)
+                && object.Equals(item.Keywords, poolEntry.Keywords)
+                && object.Equals(item.MetaDescription, poolEntry.MetaDescription)
+                && object.Equals(item.creditPoints, poolEntry.creditPoints)
+                && object.Equals(item.DifferentCourseUnits, poolEntry.DifferentCourseUnits)
+                && object.Equals(item.Zulassungsvoraussetzung, poolEntry.Zulassungsvoraussetzung)
+                && object.Equals(item.Textbaustein1, poolEntry.TextBaustein1)
+                && object.Equals(item.Textbaustein2, poolEntry.TextBaustein2)
+                && object.Equals(item.Textbaustein3, poolEntry.TextBaustein3)
+                && object.Equals(item.Textbaustein4, poolEntry.TextBaustein4)
+                && object.Equals(item.underTitel, poolEntry.underTitel)
+                && object.Equals(item.multiSelectableItemsPrimary, poolEntry.multiSelectableItemsPrimary)
+                && object.Equals(item.multiSelectableItemsSecondary, poolEntry.multiSelectableItemsSecondary)
+                && object.Equals(item.multiSelectableItemsTertiary, poolEntry.multiSelectableItemsTertiary)
+                && object.Equals(item.multiSelectableItemsQuaternary, poolEntry.multiSelectableItemsQuaternary);
+        }
+
+        /// <summary>
+        /// Tells whether a language item holds the same four text fields as the timeline entry.
+        /// </summary>
+        private static bool originalMatchesMainEntry(tblKurstimeLineMainEntryLanguageItems item, tblKursTimelineMainEntry mainEntry)
+        {
+            return object.Equals(item.DisplayedKursName, mainEntry.DisplayedKursName)
+                && object.Equals(item.ExtraKostenTabelle, mainEntry.ExtraKostenTabelle)
+                && object.Equals(item.Kursname, mainEntry.Kursname)
+                && object.Equals(item.spezielleWebBemerkung, mainEntry.spezielleWebBemerkung);
         }
 
         /// <summary>
@@ -418,7 +467,7 @@
 
                     temp = new tblKurstimeLineMainEntryLanguageItems();
                     // The original item holds the entry's values at the time the set is created.
-                    // Later runs refresh it through the count == 1 branch below.
+                    // Later runs refresh it below once it no longer matches the entry.
                     temp.language = K3Daten.languageChoise.languages.original;
                     temp.DisplayedKursName = MainItem.DisplayedKursName;
                     temp.ExtraKostenTabelle = MainItem.ExtraKostenTabelle;
@@ -433,14 +482,15 @@
                     uow.CommitChanges();
                 }
 
-                // As in the pool method, the count is read before createPrimary is checked. An
-                // entry with four or more items is left unchanged, and its original item is not
-                // refreshed.
-                if (MainItem.getLanguages.data.Count < 4 && !createPrimary)
+                // As in the pool method, every entry that already had a set is checked, however
+                // many items it holds.
+                if (!createPrimary)
                 {
                     // Missing languages are added to this container, which is then passed back
-                    // through setINITLanguage at the end of the branch.
+                    // through setINITLanguage at the end of the branch if anything changed.
                     tblKurstimeLineMainEntryLanguages languageEntries = MainItem.getLanguages;
+                    int itemCount = languageEntries.data.Count;
+                    bool originalRefreshed = false;
 
                     // Each language check adds an item only if none with that language exists yet,
                     // copying the four timeline fields from the entry.
@@ -495,14 +545,18 @@
                         languageEntries.data.Add(temp);
                     }
 
-                    // The refresh runs only when exactly one original item is present. With
-                    // duplicates nothing is refreshed.
-                    if (MainItem.getLanguages.data.Where(x => x.language == K3Daten.languageChoise.languages.original).Count() == 1)
-                    {
+                    // Every original item that no longer matches the entry is refreshed.
+                    foreach (tblKurstimeLineMainEntryLanguageItems temp in languageEntries.data.Where(x => x.language == K3Daten.languageChoise.languages.original).ToList())
+                    {
+                        if (originalMatchesMainEntry(temp, MainItem))
+                        {
+                            continue;
+                        }
+
                         // The existing original item is overwritten with the entry's current four
                         // fields. Its language is not set here because the filter already
                         // guarantees that it is original.
-                        tblKurstimeLineMainEntryLanguageItems temp = MainItem.getLanguages.data.Where(x => x.language == K3Daten.languageChoise.languages.original).FirstOrDefault();
+                        originalRefreshed = true;
 
                         temp.DisplayedKursName = MainItem.DisplayedKursName;
                         temp.ExtraKostenTabelle = MainItem.ExtraKostenTabelle;
@@ -510,11 +564,14 @@
                         temp.spezielleWebBemerkung = MainItem.spezielleWebBemerkung;
                     }
 
-                    // The updated set is handed back to the entry, which is then saved, and the
+                    // A changed set is handed back to the entry, which is then saved, and the
                     // passed UnitOfWork is committed for this entry alone.
-                    MainItem.setINITLanguage(languageEntries);
-                    MainItem.Save();
-                    uow.CommitChanges();
+                    if (languageEntries.data.Count > itemCount || originalRefreshed)
+                    {
+                        MainItem.setINITLanguage(languageEntries);
+                        MainItem.Save();
+                        uow.CommitChanges();
+                    }
                 }
             }
             // The flag goes back to false after the last timeline entry, which matches the reset
